Cleanup in the sync store can delete data that is in use. Maintenance reads the task list first and looks at the disk afterwards, so state files of a task saved in between look orphaned and are removed. Orphaned reports are deleted even while another holder has that id's lock, although state files are skipped then. Wiping all data releases every lock before it deletes anything, so a run can start halfway through.

Maintenance should never treat a newly saved task as orphaned and should leave a locked id's data alone entirely. A full wipe should stay locked while the contents go, including for listed tasks that have no lock file yet.

Three deletion paths here share one weakness: each decides what may go at one moment and deletes at another, with too little protection in between. I want to treat them together, because the remedy is the same idea each time: look at the disk and the task list in the right order, and hold the right lock while files disappear.

The first is the order inside BakimYap. It calls Gorevler.Listele, builds bilinen from the task ids and pair ids in that answer, and only then lets YetimTabanSil enumerate the state folder. The enumeration is newer than the list. Anything that appears on disk for an id first saved after the list was read is compared with a set that cannot contain it, and a missing id is exactly what the code takes to mean orphaned.

Take a pair whose id starts with 5e and whose task is saved just after Listele returns. A run starts and writes its .taban file. Under the present lines YetimTabanSil finds the name, sees a dot at index 32, parses the first 32 characters as a Guid, fails to find them in bilinen and deletes the file, adding 1 to the orphan count. The pair has then lost its baseline, and the next run probably has to treat it as a first synchronisation.

The lock does not save that file. The worker takes the lock of the task id, while YetimTabanSil builds its lock name from the id in the file name, which for this file is the pair id. Nobody is likely to hold a lock of that name, so Dene succeeds. Mapping a pair to its task is not possible from the file name alone, so a stronger lock is not the natural answer here.

Reversing the order is. The worker looks its task up in the stored list before it does any work, so state files should only come into being for tasks already saved. If I collect the names on disk first and read the list second, every collected name that belongs to a live task finds its id in the list. In the example, the file is either not collected because it did not exist yet, or it is collected and the later list contains the pair. Both outcomes leave it alone.

I considered keeping the order and reading the list again for each suspected orphan. That also works, but costs one read per id and hides the reasoning in a second check. Ignoring recently written files is another possibility, but it brings in an arbitrary age and delays legitimate cleanup. Collecting first needs neither, and the rule fits in one comment.

The second weakness is in YetimRaporSil. It parses the folder name, checks bilinen and calls GorevinHepsiniSil without taking any lock, while the state file pass skips an id whose lock is taken. One id can therefore be half cleaned. Say an unknown id has two state files and one report folder, and something else holds its lock. The present lines skip both files but remove the reports, so the result is 1. With the new lines the whole id is skipped and the result is 0. When the lock is free, both versions give 3: two files and one folder.

To get there I group what is found by id. A small private class carries the parsed Guid, the list of state file paths and the report folder path, and a single deletion method walks the groups, takes the lock once per id and removes both kinds under it. The keys stay the literal name with ordinal comparison, as the present Contains check works, so an oddly cased name is judged as before. Names shorter than 33 characters, or without the dot, are still passed over, and so are report folders whose names are not Guids.

Collecting early has one side effect on counting. File.Delete does not complain about a missing file, so a path that another remover has cleared in the meantime would be counted as deleted. I therefore check that the file, or the report folder, still exists once the lock is held. IO and access errors on state files stay silent and uncounted, and a report folder still counts only when GorevinHepsiniSil returns true.

The third weakness is TumVeriyiSil. It gathers the gorevler, ayarlar and task locks, then releases them all in the finally block, and only afterwards calls Directory.Delete on the root. The locks prove that nothing was running a moment ago, but they do not keep anything from starting during the delete. The natural explanation is that the lock files live inside the folder, and an open lock file probably blocks its own removal on Windows. That is a reason to leave the lock folder until last, not to give up the locks for everything else.

So the contents go while the locks are held: first the files directly in the root, then every subfolder except the lock folder. After the release, the existing recursive delete takes the lock folder and the root. I choose root files first because the task list probably lives there. If a subfolder then refuses to go, what remains is state without tasks rather than tasks without their baselines. This assumes that the lock folder sits directly under the root, which its name comparison relies on and which is still to be checked.

There is also a gap in which locks are taken. The present loop only sees gorev-*.kilit files that already exist, so a task that has never run can have no lock to collect, and its first run could begin mid-wipe. I add the lock paths of all listed tasks, merged with the found files by file name so that no lock is requested twice. The list is read before the gorevler lock is taken, because reading might need that lock itself. If reading throws DepoHatasi, the wipe continues with the lock files it finds, since a damaged list is no reason to refuse to delete everything.

Some limits remain. A pair removed from a task while that task is running is still unknown to the list, and its file can still be cleaned because the lock names differ; that would need the state file to record its owner. A task saved between the list read and the gorevler lock in a wipe is covered only if it already has a lock file. And after the release there is a brief moment in which a newcomer can open a lock file and make the last delete fail, but by then no data is left to damage.

Tests should pin the behaviour rather than the structure. An unknown id with two state files and a report folder gives 3 when free, and gives 0 with everything intact while its lock is held. A known pair's file survives maintenance, as does a short name in the state folder. For the wipe, holding the lock of a listed task must make it fail with all contents still present, and a free store must end with no root folder. The ordering race is hard to stage without a hook, so I would rely on the comment at that spot to guard it.

@@ -4,8 +4,9 @@
  * its pairs' durum files, its reports and its version-area entries while holding that task's lock.
  * It reports leftovers as a count instead of failing. BakimYap clears old quarantine and temp
  * files, then state and report files whose id belongs to no known task or pair, and then aged
- * reports and history. TumVeriyiSil takes the store locks, releases them, and only then deletes
- * the folder recursively.
+ * reports and history. The ids on disk are collected before the task list is read, and each
+ * orphaned id is cleared under its own lock. TumVeriyiSil deletes everything except the lock
+ * folder while it holds the store locks, then releases them and removes what is left.
  */
 namespace BraviVo.Esitleme.Depo;
 
@@ -46,6 +47,14 @@
     public SurumAlaniIndeksi SurumAlanlari { get; }
     public IlerlemeDeposu Ilerleme { get; }
 
+    /// <summary>Diskte tek bir kimlik adına bulunan durum dosyaları ve rapor klasörü.</summary>
+    private sealed class KimlikVerisi(Guid kimlik)
+    {
+        public Guid Kimlik { get; } = kimlik;
+        public List<string> DurumDosyalari { get; } = [];
+        public string? RaporKlasoru { get; set; }
+    }
+
     private static KorunanKokler EsitlemeKorunan(EsitlemeKlasoru k)
     {
         // ToList builds a new list, so adding the root below leaves the default set unchanged.
@@ -108,13 +117,20 @@
 
     /// <summary>Eski karantina ve geçici dosyaları, öksüz tabanları ve raporları, saklama
     /// süresini aşan raporları ve geçmiş kayıtlarını temizler. Öksüz temizliği yalnızca görev
-    /// listesi okunabildiğinde yapılır.</summary>
+    /// listesi okunabildiğinde yapılır; kilidi başkasında olan bir kimliğin verilerine
+    /// dokunulmaz.</summary>
     public BakimSonucu BakimYap()
     {
         _b.Klasor.Hazirla();
         var simdi = _b.Saat();
         var karantina = AtomikDosya.KarantinaTemizle(Klasor.Kok, simdi, 30);
         var gecici = AtomikDosya.GeciciTemizle(Klasor.Kok, simdi);
+
+        // The names on disk are collected before the task list is read. A task is saved before
+        // its first files are written, so a live task's files always find their id in the list.
+        var veriler = new Dictionary<string, KimlikVerisi>(StringComparer.Ordinal);
+        DurumDosyalariniTopla(veriler);
+        RaporKlasorleriniTopla(veriler);
 
         var liste = Gorevler.Listele();
         var yetim = 0;
@@ -128,7 +144,7 @@
             var bilinen = liste.Gorevler
                 .SelectMany(g => g.Kayit.Gorev.Ciftler.Select(c => c.Id).Prepend(g.Kayit.Gorev.Id))
                 .Select(EsitlemeKlasoru.Kisa).ToHashSet(StringComparer.Ordinal);
-            yetim += YetimTabanSil(bilinen) + YetimRaporSil(bilinen);
+            yetim += OksuzleriSil(veriler, bilinen);
         }
 
         var ayarlar = Ayarlar.Oku().Ayarlar;
@@ -143,53 +159,107 @@
         return new BakimSonucu(karantina, gecici, yetim, raporSilinen, gecmisSilinen);
     }
 
-    /// <summary>Bilinmeyen bir kimliğe ait durum dosyalarını siler. Kimliğin görev kilidi
-    /// beklemeden alınamıyorsa dosya atlanır.</summary>
-    private int YetimTabanSil(HashSet<string> bilinen)
-    {
-        if (!Directory.Exists(Klasor.DurumKlasoru)) return 0;
-        var silinen = 0;
+    /// <summary>Durum dosyalarını adlarındaki kimliğe göre toplar; hiçbir şey silmez.</summary>
+    private void DurumDosyalariniTopla(Dictionary<string, KimlikVerisi> veriler)
+    {
+        if (!Directory.Exists(Klasor.DurumKlasoru)) return;
         foreach (var dosya in Directory.EnumerateFiles(Klasor.DurumKlasoru))
         {
             var ad = Path.GetFileName(dosya);
             // A name must have 32 characters followed by a dot, as in "<32 hex>.taban". Names like
             // surum-alanlari.json (19 characters) are skipped.
             if (ad.Length < 33 || ad[32] != '.') continue;
-            if (!Guid.TryParseExact(ad[..32], "N", out _)) continue;
-            if (bilinen.Contains(ad[..32])) continue;
-            // The lock name is the same one GorevKilidi builds, taken with zero wait. If another
-            // holder has it, for example a running GorevKaldir, the file is skipped this pass.
-            using var kilit = DepoKilidi.Dene(Klasor.Kilit("gorev-" + ad[..32]), TimeSpan.Zero);
-            if (kilit is null) continue;
-            // Only a successful delete is counted; IO and access errors are silently skipped.
-            try { File.Delete(dosya); silinen++; }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        }
-        return silinen;
-    }
-
-    private int YetimRaporSil(HashSet<string> bilinen)
-    {
-        if (!Directory.Exists(Klasor.RaporlarKlasoru)) return 0;
-        var silinen = 0;
+            if (VeriBul(veriler, ad[..32]) is { } veri) veri.DurumDosyalari.Add(dosya);
+        }
+    }
+
+    /// <summary>Rapor klasörlerini adlarındaki kimliğe göre toplar; hiçbir şey silmez.</summary>
+    private void RaporKlasorleriniTopla(Dictionary<string, KimlikVerisi> veriler)
+    {
+        if (!Directory.Exists(Klasor.RaporlarKlasoru)) return;
         foreach (var klasor in Directory.EnumerateDirectories(Klasor.RaporlarKlasoru))
         {
             var ad = Path.GetFileName(klasor);
             // Report folders are named by task id alone, so a folder whose name does not parse as
             // an N-form Guid is left untouched.
-            if (!Guid.TryParseExact(ad, "N", out var g)) continue;
+            if (VeriBul(veriler, ad) is { } veri) veri.RaporKlasoru = klasor;
+        }
+    }
+
+    /// <returns>Kimliğin kaydı (yoksa açılır); ad bir kimlik değilse null</returns>
+    private static KimlikVerisi? VeriBul(Dictionary<string, KimlikVerisi> veriler, string ad)
+    {
+        if (!Guid.TryParseExact(ad, "N", out var kimlik)) return null;
+        if (!veriler.TryGetValue(ad, out var veri))
+            veriler[ad] = veri = new KimlikVerisi(kimlik);
+        return veri;
+    }
+
+    /// <summary>Bilinmeyen kimliklere ait durum dosyalarını ve raporları siler. Kimliğin görev
+    /// kilidi beklemeden alınamıyorsa o kimliğin hiçbir verisine dokunulmaz.</summary>
+    private int OksuzleriSil(Dictionary<string, KimlikVerisi> veriler, HashSet<string> bilinen)
+    {
+        var silinen = 0;
+        foreach (var (ad, veri) in veriler)
+        {
             if (bilinen.Contains(ad)) continue;
+            // The lock name is the same one GorevKilidi builds, taken with zero wait. If another
+            // holder has it, for example a running GorevKaldir, the id is skipped this pass.
+            using var kilit = DepoKilidi.Dene(Klasor.Kilit("gorev-" + ad), TimeSpan.Zero);
+            if (kilit is null) continue;
+            foreach (var dosya in veri.DurumDosyalari)
+            {
+                // File.Delete accepts a missing file, so one that is already gone is not counted.
+                if (!File.Exists(dosya)) continue;
+                // Only a successful delete is counted; IO and access errors are silently skipped.
+                try { File.Delete(dosya); silinen++; }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
             // This counts folders, not files, and only when GorevinHepsiniSil reports full
             // success.
-            if (Raporlar.GorevinHepsiniSil(g)) silinen++;
+            if (Directory.Exists(veri.RaporKlasoru) && Raporlar.GorevinHepsiniSil(veri.Kimlik))
+                silinen++;
         }
         return silinen;
     }
 
+    /// <summary>Listedeki görevlerin kilit yolları, dosya adına göre.</summary>
+    private Dictionary<string, string> KayitliGorevKilitleri()
+    {
+        var yollar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var g in Gorevler.Listele().Gorevler)
+            {
+                var yol = Klasor.GorevKilidi(g.Kayit.Gorev.Id);
+                yollar.TryAdd(Path.GetFileName(yol), yol);
+            }
+        }
+        // Okunamayan bir görev listesi tüm verinin silinmesini engellemez.
+        catch (DepoHatasi) { }
+        return yollar;
+    }
+
+    /// <summary>Kökteki her şeyi kilit klasörü dışında siler; kilitler tutulurken çağrılır.</summary>
+    private void KilitDisindakileriSil()
+    {
+        // Root files go first, so a failure in a subfolder leaves state without tasks rather than
+        // tasks without their state.
+        foreach (var dosya in Directory.GetFiles(Klasor.Kok))
+            File.Delete(dosya);
+        var kilitAdi = Path.GetFileName(Klasor.KilitKlasoru);
+        foreach (var klasor in Directory.GetDirectories(Klasor.Kok))
+            if (!string.Equals(Path.GetFileName(klasor), kilitAdi, StringComparison.OrdinalIgnoreCase))
+                Directory.Delete(klasor, true);
+    }
+
+    /// <summary>Tüm yerel durumu siler. Bir kilit alınamazsa hiçbir şey silinmez.</summary>
     public void TumVeriyiSil()
     {
         if (!Directory.Exists(Klasor.Kok)) return;
-        // Görevler, ayarlar ve tüm görev kilitleri alınır; klasör silinmeden önce bırakılır.
+        // The list is read before the gorevler lock is taken, in case reading needs that lock.
+        var gorevKilitleri = KayitliGorevKilitleri();
+        // Görevler, ayarlar ve tüm görev kilitleri alınır; içerik silinene kadar tutulur.
         var kilitler = new List<DepoKilidi>();
         try
         {
@@ -199,10 +269,13 @@
             kilitler.Add(DepoKilidi.Al(Klasor.Kilit("ayarlar"), TimeSpan.FromSeconds(2)));
             if (Directory.Exists(Klasor.KilitKlasoru))
                 foreach (var dosya in Directory.EnumerateFiles(Klasor.KilitKlasoru, "gorev-*.kilit"))
-                    kilitler.Add(DepoKilidi.Al(dosya, TimeSpan.Zero));
+                    gorevKilitleri.TryAdd(Path.GetFileName(dosya), dosya);
+            foreach (var yol in gorevKilitleri.Values)
+                kilitler.Add(DepoKilidi.Al(yol, TimeSpan.Zero));
+            KilitDisindakileriSil();
         }
         finally { foreach (var k in kilitler) k.Dispose(); }
-        // The recursive delete also removes the kilit folder and the lock files just released.
+        // Only the kilit folder with the lock files just released is left under the root now.
         Directory.Delete(Klasor.Kok, true);
     }
 }
